The twelve yes/no getters on a group of cells (AllSelected, Visible, Enabled, Locked, Focused, Expanded, Checked, Selectable, Collapsible, Pinned, Hidden and Resizable) each carry a private copy of the same loop that decides whether the cells agree. The rule for an empty or mixed group is therefore written twelve times, and a slip in one copy would go unnoticed. We want that rule stated in one place, with each getter saying only which flag it reads. Results, the order in which cells are asked, and failures on unsuitable items must stay exactly as they are.

Each of the twelve boolean getters answers one question: do all cells in this group report true for a given flag? The answer is worked out by a fourteen-line loop, and that loop is repeated in full in every getter. The only thing that varies from copy to copy is the name of the member called on the layout view, and even that name appears twice per copy, once for the first cell and once for the comparison.

That double mention is where the real risk sits. If someone adds a flag by copying Focused and renames only one of the two calls, the result compiles and reads plausibly, but it compares the first cell's one flag with the other cells' different flag. For a group of one cell it even gives the right answer when the renamed call is the first one. Nothing in the present shape guards against that, and a reader has to compare two lines in every getter to rule it out.

The second cost is that the rule itself has no home. An empty group gives false, a mix gives false, and a group that is false throughout gives false. The comment in AllSelected explains this pattern for the boolean getters, but the code it describes is spread over twelve methods. Anyone who wants to change or check the rule has to visit all of them.

So I want one private method that owns the loop, and twelve getters that only name the flag. I call it SharedFlag, and it takes a function from a CellRange to a bool. Enabled becomes a single return that passes cell => cell.LayoutView().Enabled(), and the others follow the same form. The flag name then appears once per getter, so the mismatched pair I describe above can no longer be written.

The loop in AllSelected is the natural one to turn into the shared method, because its explanatory comment already speaks for all boolean getters. The comment stays with the loop and remains true there, while AllSelected itself becomes a one-line caller like the rest. I add a short summary above the shared method that states the empty-group result and the one-read-per-cell order, since those are now promises twelve members depend on.

For the parameter type I use System.Predicate<CellRange>. It already means a function from one value to a bool, so no new delegate has to be declared. I write it with its namespace at the single place it is needed, which avoids importing all of System into a file full of short type names, where a new import could make some name ambiguous.

I let the function take the CellRange rather than its layout view. That way the shared method never has to name the type LayoutView returns, and each getter keeps the same expression it uses today. It also keeps the cast in the shared loop, so an item is still turned into a CellRange with the same "as" conversion before anything is asked of it.

A shorter rule is tempting: return false as soon as any cell reports false, and true at the end if there was at least one cell. For well-behaved cells it gives the same answers. It does not read the same cells, though. Take a group whose first item is a cell with Enabled false and whose second item is not a CellRange. Today the first pass records false, the second item becomes null through the conversion, and the call on it throws. The shorter rule would return false and hide the bad item. I keep the existing first-value-then-compare form so that this case still throws.

Two ordinary inputs show that the outcome holds. For three cells whose Enabled values are true, true, false, the present loop records true, finds the second equal, finds the third different and returns false. With the shared method, the function is called on the same three cells, giving true, true, false, and the comparison fails at the third cell with the same false. For false, true, both forms record false, see a difference at the second cell and return false there.

The remaining cases behave alike too. With false, false, every cell is read, no difference is found, and the recorded false is returned. With no cells at all, the present loop body never runs and the initial false comes back; the shared method keeps that starting value, and the passed function is never called. With a single true cell the answer is true after one read.

The number of calls is also unchanged. Each cell visited has LayoutView called once and the flag read once, as before, so a layout view that is created on demand is not asked for more often. The functions capture nothing from their surroundings, so they add no state to the group and no dependency between calls. The added cost is one delegate call per cell, which I consider negligible beside reading the layout view.

Nothing changes for callers. The public getters keep their names, their empty parameter lists and their bool results, and the setter overloads that take a bool are untouched. A cell range elsewhere in the program builds this group by passing itself to the constructor, and that construction is not affected. The new method is private, so it does not widen what the class offers.

I limit this to the flag getters on purpose. They share one result type and one fallback, so a single function parameter is all the shared method needs. Stretching it over results of other types would bring in a fallback argument and a question about how two values are compared, and that deserves its own decision rather than riding along here. The comments above the individual getters, such as the one in Locked about the layout view's flag, describe results and sources that do not move, so they remain correct.

A test should pin down the rule once in detail and the wiring once per getter. For the rule, one getter is enough: an empty group, one true cell, all true, all false, a mix with the difference at the last cell, and a false cell followed by an unsuitable item that must still throw. For the wiring, each of the twelve getters needs a group where only its own flag is true on every cell, so that a getter reading the wrong flag fails. Counting reads on a mixed group such as false, true, true would also confirm that the third cell is not asked.

@@ -65,6 +65,15 @@
 
     public bool AllSelected()
     {
+        return SharedFlag(cell => cell.LayoutView().AllSelected());
+    }
+
+    /// <summary>
+    /// Combines one flag over all cells for every boolean getter that needs full agreement. Cells
+    /// are read once each in list order, and an empty group gives false without calling read.
+    /// </summary>
+    private bool SharedFlag(System.Predicate<CellRange> read)
+    {
         // Boolean getters here share one pattern: the first pass records the first cell's value,
         // and any later disagreement returns false at once. The result is therefore true only when
         // there is at least one cell and every cell reports true; an empty group, all false and a
@@ -76,10 +85,10 @@
             CellRange cell = items[i] as CellRange;
             if (isFirst)
             {
-                first = cell.LayoutView().AllSelected();
-                isFirst = false;
-            }
-            else if (cell.LayoutView().AllSelected() != first)
+                first = read(cell);
+                isFirst = false;
+            }
+            else if (read(cell) != first)
                 return false;
         }
         return first;
@@ -265,20 +274,7 @@
     public bool Visible()
     {
         // True only if the group is non-empty and every cell is visible, as in AllSelected.
-        bool first = false;
-        bool isFirst = true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            CellRange cell = items[i] as CellRange;
-            if (isFirst)
-            {
-                first = cell.LayoutView().Visible();
-                isFirst = false;
-            }
-            else if (cell.LayoutView().Visible() != first)
-                return false;
-        }
-        return first;
+        return SharedFlag(cell => cell.LayoutView().Visible());
     }
 
     public void Visible(bool A_0)
@@ -323,20 +319,7 @@
     {
         // Enabled, Locked, Focused and the other boolean getters below report true only when every
         // cell agrees on true.
-        bool first = false;
-        bool isFirst = true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            CellRange cell = items[i] as CellRange;
-            if (isFirst)
-            {
-                first = cell.LayoutView().Enabled();
-                isFirst = false;
-            }
-            else if (cell.LayoutView().Enabled() != first)
-                return false;
-        }
-        return first;
+        return SharedFlag(cell => cell.LayoutView().Enabled());
     }
 
     public void Enabled(bool A_0)
@@ -352,20 +335,7 @@
     {
         // Reads the layout view's Locked flag, which is separate from the IsLocked call HasMatch
         // makes on the range itself.
-        bool first = false;
-        bool isFirst = true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            CellRange cell = items[i] as CellRange;
-            if (isFirst)
-            {
-                first = cell.LayoutView().Locked();
-                isFirst = false;
-            }
-            else if (cell.LayoutView().Locked() != first)
-                return false;
-        }
-        return first;
+        return SharedFlag(cell => cell.LayoutView().Locked());
     }
 
     public void Locked(bool A_0)
@@ -379,20 +349,7 @@
 
     public bool Focused()
     {
-        bool first = false;
-        bool isFirst = true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            CellRange cell = items[i] as CellRange;
-            if (isFirst)
-            {
-                first = cell.LayoutView().Focused();
-                isFirst = false;
-            }
-            else if (cell.LayoutView().Focused() != first)
-                return false;
-        }
-        return first;
+        return SharedFlag(cell => cell.LayoutView().Focused());
     }
 
     public void Focused(bool A_0)
@@ -406,20 +363,7 @@
 
     public bool Expanded()
     {
-        bool first = false;
-        bool isFirst = true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            CellRange cell = items[i] as CellRange;
-            if (isFirst)
-            {
-                first = cell.LayoutView().Expanded();
-                isFirst = false;
-            }
-            else if (cell.LayoutView().Expanded() != first)
-                return false;
-        }
-        return first;
+        return SharedFlag(cell => cell.LayoutView().Expanded());
     }
 
     public void Expanded(bool A_0)
@@ -433,20 +377,7 @@
 
     public bool Checked()
     {
-        bool first = false;
-        bool isFirst = true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            CellRange cell = items[i] as CellRange;
-            if (isFirst)
-            {
-                first = cell.LayoutView().Checked();
-                isFirst = false;
-            }
-            else if (cell.LayoutView().Checked() != first)
-                return false;
-        }
-        return first;
+        return SharedFlag(cell => cell.LayoutView().Checked());
     }
 
     public void Checked(bool A_0)
@@ -460,20 +391,7 @@
 
     public bool Selectable()
     {
-        bool first = false;
-        bool isFirst = true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            CellRange cell = items[i] as CellRange;
-            if (isFirst)
-            {
-                first = cell.LayoutView().Selectable();
-                isFirst = false;
-            }
-            else if (cell.LayoutView().Selectable() != first)
-                return false;
-        }
-        return first;
+        return SharedFlag(cell => cell.LayoutView().Selectable());
     }
 
     public void Selectable(bool A_0)
@@ -576,20 +494,7 @@
     public bool Collapsible()
     {
         // Same boolean aggregation as the other getters, applied to Collapsible.
-        bool first = false;
-        bool isFirst = true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            CellRange cell = items[i] as CellRange;
-            if (isFirst)
-            {
-                first = cell.LayoutView().Collapsible();
-                isFirst = false;
-            }
-            else if (cell.LayoutView().Collapsible() != first)
-                return false;
-        }
-        return first;
+        return SharedFlag(cell => cell.LayoutView().Collapsible());
     }
 
     public void Collapsible(bool A_0)
@@ -786,20 +691,7 @@
 
     public bool Pinned()
     {
-        bool first = false;
-        bool isFirst = true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            CellRange cell = items[i] as CellRange;
-            if (isFirst)
-            {
-                first = cell.LayoutView().Pinned();
-                isFirst = false;
-            }
-            else if (cell.LayoutView().Pinned() != first)
-                return false;
-        }
-        return first;
+        return SharedFlag(cell => cell.LayoutView().Pinned());
     }
 
     public void Pinned(bool A_0)
@@ -842,20 +734,7 @@
     public bool Hidden()
     {
         // True only when the group is non-empty and every cell is hidden.
-        bool first = false;
-        bool isFirst = true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            CellRange cell = items[i] as CellRange;
-            if (isFirst)
-            {
-                first = cell.LayoutView().Hidden();
-                isFirst = false;
-            }
-            else if (cell.LayoutView().Hidden() != first)
-                return false;
-        }
-        return first;
+        return SharedFlag(cell => cell.LayoutView().Hidden());
     }
 
     public void Hidden(bool A_0)
@@ -930,20 +809,7 @@
     public bool Resizable()
     {
         // True only when the group is non-empty and every cell is resizable.
-        bool first = false;
-        bool isFirst = true;
-        for (int i = 0; i < items.Count; i++)
-        {
-            CellRange cell = items[i] as CellRange;
-            if (isFirst)
-            {
-                first = cell.LayoutView().Resizable();
-                isFirst = false;
-            }
-            else if (cell.LayoutView().Resizable() != first)
-                return false;
-        }
-        return first;
+        return SharedFlag(cell => cell.LayoutView().Resizable());
     }
 
     public void Resizable(bool A_0)
